The tests over the edit boxes' menu and the common menus leave gaps. An entry in the part of the edit menu that is hidden for a box that is not editable goes unnoticed if EditExt never looks it up, so a misplaced item vanishes from such boxes with every test still passing. The common menus are checked for Hword only, and an id given to two menus there passes as well. We want the hidden part held to the dialog items for both programs, and each menu the framework loads found exactly once in the common file of each program.

The edit menu test starts from the code: it collects every `Find` call on an `IDC_EditExt` id with a regular expression, then checks each one against the menu. For each lookup it compares whether the id ends in `Dlg` with whether the item stands after the section. That is a sound check, but it runs in one direction only. The comment above it says that only the symbol and Hanja items sit in the hidden part, and the assertion never establishes that much, because it sees nothing the code does not look up.

Take a menu whose hidden part holds, besides the dialog items, an entry with the id `IDC_EditExtFont`, and suppose no `Find` call names it. Today `lookups` has no match for that id, the loop never reaches it, and the test passes, although the entry disappears for any box that is not editable. If I read the menu itself instead, the ids after the section include `IDC_EditExtFont`, it does not end in `Dlg`, and the assertion fails naming that id.

The same one-sidedness hides a repeated item. `Index` uses `FindIndex`, which returns the first match, so a second copy of an ordinary item below the section is invisible to the loop as long as the first copy stands above it. Walking the hidden part catches that copy too, since its id does not end in `Dlg`. A second copy of a dialog item inside the hidden part would still pass; that is a different question, and I leave it alone.

I prefer a separate theory to more assertions at the end of the existing one. The existing test answers whether the lookups find what they cast, and it needs the source of `EditExt`; the new one asks what the menu holds and needs only the menu. Both need the same loading step, though, with its choice between the file beside the exe and the resource in the UI library. Copying that choice would let the two drift apart, so I move it into a helper that returns the menu node, together with the check that the node is a `ContextMenu`. The null-safe reading of the id attribute becomes a small helper as well, as it is needed in several places.

In the new theory, nodes without an id are left out. A comment node has no attributes at all, and a separator may well have no id, so neither should be judged by its name. Two guards keep the theory from passing on nothing: the section must exist, because `FindIndex` gives -1 otherwise and the skip would start at the top of the menu, and the list of hidden ids must not be empty. The old comment in the loop then has to speak only of the items looked up, which is what its assertion covers.

The common menus test has its own gaps. It asks for the paths of `Hword` alone, while the edit menu test already runs for `HShow` too. Making it a theory over both names costs little, and it matters if the two programs resolve `DefaultCommonContextMenuFilePath` differently. They probably end at the same content, but nothing here pins that.

Its last assertion is also weaker than it should be for something loaded by id. With `ids` holding `IDC_Workspaces` twice, `Assert.Contains` is satisfied by the first and the test passes, although it is then unclear which menu the framework means. `Assert.Single` with a predicate fails on two matches, and it still fails on none, so the present requirement is kept whole. The edit menu is already selected with `Single`, so this brings the common file to the same standard.

All of this is test code, so no program behaves differently. What remains to be checked is the menu data itself: I expect both programs' descriptions to meet the stricter rules, but a failure on the first run would point at a stray or repeated entry worth correcting in the menu, and not at a reason to relax the assertion.

@@ -24,20 +24,29 @@
     {
         private static string Root([CallerFilePath] string path = null) => Path.Combine(Path.GetDirectoryName(path), "..", "..");
 
-        [Theory]
-        [InlineData("Hword")]
-        [InlineData("HShow")]
-        public void The_edit_menu_holds_every_item_EditExt_looks_up_as_the_kind_it_casts(string appName)
+        /// <summary>The id of a menu or an item; null for a node without one, such as a comment.</summary>
+        private static string Id(XmlNode node) => node.Attributes?[AttributeName.Id]?.Value;
+
+        /// <summary>The program's edit menu, from the file beside the exe, else from its UI library.</summary>
+        private static XmlNode EditMenu(string appName)
         {
             var paths = ResourceLibraryTests.Paths(appName);
             XmlNode menus = File.Exists(paths.DefaultAppContextMenuFilePath)
                 ? XmlUtil.CreateXmlNodeByFilePath(paths.DefaultAppContextMenuFilePath)
                 : XmlUtil.CreateXmlNodeByStream(Assembly.LoadFile(paths.AppUxXmlAssemblyPath).GetManifestResourceStream(paths.DefaultAppContextMenuResourceName));
 
-            XmlNode menu = menus.ChildNodes.Cast<XmlNode>().Single(n => n.Attributes?[AttributeName.Id]?.Value == "IDC_EditExt");
+            XmlNode menu = menus.ChildNodes.Cast<XmlNode>().Single(n => Id(n) == "IDC_EditExt");
             Assert.Equal(ElementName.ContextMenu, menu.Name);
-            var items = menu.ChildNodes.Cast<XmlNode>().ToList();
-            int Index(string id) => items.FindIndex(n => n.Attributes?[AttributeName.Id]?.Value == id);
+            return menu;
+        }
+
+        [Theory]
+        [InlineData("Hword")]
+        [InlineData("HShow")]
+        public void The_edit_menu_holds_every_item_EditExt_looks_up_as_the_kind_it_casts(string appName)
+        {
+            var items = EditMenu(appName).ChildNodes.Cast<XmlNode>().ToList();
+            int Index(string id) => items.FindIndex(n => Id(n) == id);
 
             string code = File.ReadAllText(Path.Combine(Root(), "011_Talretec", "src", "Controls", "Manager", "EditExt.cs"));
             var lookups = Regex.Matches(code, @"Find\(""(IDC_EditExt\w+)"", false\)(?: as (\w+))?").Cast<Match>().ToList();
@@ -52,15 +61,32 @@
                 {
                     Assert.Equal(lookup.Groups[2].Value, items[index].Name);
                 }
-                // Only the symbol and Hanja items sit in the part hidden for a box that is not editable.
+                // Of the items looked up, only the symbol and Hanja ones sit in the part hidden for a box that is not editable.
                 Assert.Equal(lookup.Groups[1].Value.EndsWith("Dlg"), index > section);
             }
         }
 
-        [Fact]
-        public void The_common_menus_hold_every_menu_the_framework_loads_by_id()
+        [Theory]
+        [InlineData("Hword")]
+        [InlineData("HShow")]
+        public void The_hidden_part_of_the_edit_menu_holds_only_the_dialog_items(string appName)
         {
-            var paths = ResourceLibraryTests.Paths("Hword");
+            var items = EditMenu(appName).ChildNodes.Cast<XmlNode>().ToList();
+            int section = items.FindIndex(n => Id(n) == "IDC_EditExtSection");
+            Assert.True(section >= 0, "no IDC_EditExtSection");
+
+            // Read from the menu, so that an item EditExt never looks up is seen too.
+            var hidden = items.Skip(section + 1).Select(n => Id(n)).Where(id => id != null).ToList();
+            Assert.NotEmpty(hidden);
+            Assert.All(hidden, id => Assert.EndsWith("Dlg", id));
+        }
+
+        [Theory]
+        [InlineData("Hword")]
+        [InlineData("HShow")]
+        public void The_common_menus_hold_every_menu_the_framework_loads_by_id(string appName)
+        {
+            var paths = ResourceLibraryTests.Paths(appName);
             XmlNode menus = XmlUtil.CreateXmlNodeByFilePath(paths.DefaultCommonContextMenuFilePath);
             var ids = menus.ChildNodes.Cast<XmlNode>().Where(n => n.Name == ElementName.ContextMenu).Select(n => n.Attributes[AttributeName.Id].Value).ToList();
 
@@ -68,7 +94,8 @@
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"ContextMenuManager\.(?:Lazy)?Load\(""(\w+)""").Cast<Match>())
                 .Select(m => m.Groups[1].Value).Distinct().ToList();
             Assert.Contains("IDC_Workspaces", loaded);
-            Assert.All(loaded, id => Assert.Contains(id, ids));
+            // Exactly once: with two menus of one id it is not clear which is meant.
+            Assert.All(loaded, id => Assert.Single(ids, i => i == id));
         }
     }
 }
